The tween arrow always draws exactly five lines. There is no way to ask for a thinner or denser ribbon from the behavior's XML arguments, and the arrowhead is written line by line for indices 0 to 4. Any other count would break the head or read past the end of the line list.

The behavior should accept an optional LineCount argument. When it is absent, the result should stay exactly as it is today. Any whole number of at least 1 should draw that many lines with a matching head. A missing, malformed or too-small value should be reported the same way as the other bad arguments.

The count of lines lives in the field `lineCount`, set to 5 and never touched again. The constructor loops `i` from 0 while `i < lineCount` and builds one `RibbonLine` per pass. Each line is interpolated `i/lineCount` of the way between the top and bottom guides, so the geometry side already works for any positive count. Only the value itself is fixed.

The fixed five shows up in `UpdateSprite`. The head takes its X position from `ribbonLines[2]`. It then draws one tail stroke for each of `ribbonLines[0]` through `ribbonLines[4]`, with hard-coded lengths of 80, 90, 100, 90 and 80. The two short marks above and below the head are read from `ribbonLines[0]` and `ribbonLines[4]`. At the bottom of the method, the check that holds `curStep` at the last point also reads `ribbonLines[2].points.Count`. An existing comment says these fixed indices need at least five lines. With three lines, the read of `ribbonLines[3]` would throw. With seven, two lines would get no tail at all. So making the count configurable means making the head follow the count.

The arguments come in as a dictionary, and the XML loader passes whatever attributes the behavior element carries. The natural place is the constructor's try block, next to `TopY` and the guide names. The required arguments use `args["..."]`, and a missing key there turns into the wrapped `ArgumentException`. LineCount must be optional so existing scenes keep working, so I check `args.ContainsKey("LineCount")` first.

When the key is present, I parse it with `int.Parse` rather than `double.Parse`. A fractional count would make the constructor loop round up in a confusing way: 4.5 would build five lines spaced in ninths. A value below 1 gets its own `ArgumentException` thrown inside the try. The catch then rewraps it, so the caller sees "Behavior <id>: LineCount must be at least 1", the same form as every other argument error. A non-numeric value gives a `FormatException` that is wrapped the same way.

The field stays a `double`. It is passed to `AnimationUtilities.TweenPoints` and used in the constructor loop as before, and changing its type would touch those calls for no gain. I only assign the parsed integer to it.

For the head, I need a notion of "the middle line" in place of the literal 2. `ribbonLines.Count / 2` in integer division gives 2 for five lines, so the default head is anchored exactly where it is today. For three lines it gives 1, and for one line it gives 0. For an even count such as 4 it gives 2, which sits just below the centre. That matches how the lines themselves are spaced at 0, 0.25, 0.5 and 0.75, never reaching the bottom guide. I compute it once, right where `p` is taken, and use the same index in the `curStep` bound at the end. All lines are built from the same `guideSteps + 1` samples, so they all have the same number of points, and any index would do for that bound. Using the middle index simply keeps it valid for every count, whereas the literal 2 fails below three lines.

The five near-identical tail blocks become one loop over every line, and each line still gets a stroke from the tip's X to a length that depends on its distance from the middle. I considered keeping the old "minus 10 per step away" rule, `100 - 10 * |i - middle|`. It reproduces 80, 90, 100, 90, 80 exactly, but it runs to zero and then negative lengths once there are more than about twenty lines, and the head turns into a mess. Scaling the distance by `middle` keeps every count within the same 80 to 100 band as the default head. The length is `100 - 20 * spread`, where `spread` is `|i - middle| / middle`. The line furthest from the middle is always line 0, because `middle` is never smaller than the distance to the last line. So line 0 always gets 80, and the middle line always gets 100 and meets the chevron's point at `p.X + 100`.

For the default of five lines, `middle` is 2. Line 0 has spread 2/2 = 1 and length 80. Line 1 has spread 0.5 and length 90. Line 2 has spread 0 and length 100. Lines 3 and 4 mirror lines 1 and 0. That is exactly today's 80, 90, 100, 90, 80, so a scene without the argument draws the same head, with strokes at the same heights in the same order in `pathGeometry2.Figures`.

For seven lines, `middle` is 3, and the lengths run 80, about 86.7, about 93.3, 100, then back down the same way. Under the present lines, a seven-line setup could not even be requested. If it were forced by editing the field, lines 5 and 6 would draw without tails and the bottom mark would sit on line 4, in the middle of the ribbon.

The one-line case needs care, because `middle` is 0 and the division would produce NaN. When `middle` is 0, I set `spread` to 0 directly, which gives a single 100-long stroke on line 0. In that case the top and bottom marks both hang off line 0, 10 px above and 10 px below it. That is a sensible small head.

The top mark still reads `ribbonLines[0]` and is already correct for any count. The bottom mark changes from `ribbonLines[4]` to the last line, `ribbonLines.Count - 1`, so it stays under the lowest line for every count. I keep the p0/p1/tailFigure/tailSegment variable style the method already uses, so the loop reads like the blocks it replaces. The order of figures is top mark, then tails from the first line down, then bottom mark, the same as now.

Three comments become false and have to be mended. The file header says the behavior draws five lines. The remark before `p` says the fixed indices need at least five lines. The tail comment lists the five lengths as if they were fixed. I rewrite each to describe the count as configurable with five as the default, and I give the 80 to 100 rule with the five-line lengths as its example. I also put a short comment on `lineCount` saying where its value can come from. `ClearCanvas` and `Stop` already iterate `ribbonLines` or touch only `curStep` and the guide indices, so they need nothing.

A test should check several things. Omitting LineCount builds five `ribbonLines`. The head geometry at a given `curStep` then holds nine figures in total: two chevron strokes, the top mark, five tails and the bottom mark. The tail lengths are 80, 90, 100, 90, 80. LineCount of 1, 2 and 7 build that many lines, and `UpdateSprite` runs repeatedly up to the last point without an index error. Values of "0", "-3" and "abc" each raise an `ArgumentException` whose message starts with "Behavior " and the behavior's ID. "2.5" is rejected the same way, since it is not a whole number.

@@ -1,5 +1,6 @@
 /*
- * Draws five curved lines that grow one point per frame from left to right, with an arrowhead and
+ * Draws a number of curved lines (five unless the LineCount argument gives another whole number
+ * of at least 1) that grow one point per frame from left to right, with an arrowhead and
  * short marks at the growing tip. The constructor reads two pairs of top and bottom guide curves
  * and aligns them left to right and onto the given top and bottom heights. It then precomputes
  * every point of each line, spacing the lines between top and bottom and morphing each line from
@@ -53,6 +54,8 @@
         /// and end on the nextGuide curve.
         /// </summary>
         int currentGuide = 0;
+        // Number of lines drawn; 5 unless the optional LineCount argument gives another whole
+        // number of at least 1.
         double lineCount = 5;
         int nextGuide = 1;
         /// <summary>
@@ -81,6 +84,13 @@
                 this.bottomGuideResource1 = args["BottomGuide1"];
                 this.topGuideResource2 = args["TopGuide2"];
                 this.bottomGuideResource2 = args["BottomGuide2"];
+                if (args.ContainsKey("LineCount"))
+                {
+                    int count = int.Parse(args["LineCount"]);
+                    if (count < 1)
+                        throw new ArgumentException("LineCount must be at least 1");
+                    this.lineCount = count;
+                }
             }
             catch (Exception e)
             {
@@ -224,9 +234,12 @@
             }
 
             List<Point> midPoints = new List<Point>();
-            // The tip of the middle line (index 2) sets the X position of every mark in the head;
-            // the fixed indices 0 to 4 below need at least five lines, which lineCount 5 provides.
-            Point p = ribbonLines[2].points[curStep - 1];
+            // The tip of the middle line (index Count / 2, so 2 for five lines) sets the X
+            // position of every mark in the head; the first and last lines carry the short marks
+            // above and below, so the head follows however many lines there are.
+            int middle = ribbonLines.Count / 2;
+            int last = ribbonLines.Count - 1;
+            Point p = ribbonLines[middle].points[curStep - 1];
             PathGeometry pathGeometry2 = new PathGeometry();
             // Read in start/end pairs: two strokes from 100 px ahead of the tip back to 50 px
             // ahead and 50 px above or below form a chevron pointing right.
@@ -254,60 +267,35 @@
             pathGeometry2.Figures.Add(tailFigure);
 
             // Tail strokes start at the tip's X, one for each line at that line's current height.
-            // Their lengths are 80, 90, 100, 90 and 80, so the middle one is longest and meets the
-            // chevron's point at X + 100.
-            p0 = new Point(p.X, ribbonLines[0].points[curStep - 1].Y);
-            p1 = new Point(p.X + 80, ribbonLines[0].points[curStep - 1].Y);
+            // The middle one is 100 long and meets the chevron's point at X + 100; lengths fall
+            // evenly to 80 at the line furthest from the middle, so five lines give 80, 90, 100,
+            // 90 and 80. A single line has no spread and gets one stroke of 100.
+            for (int i = 0; i < ribbonLines.Count; i++)
+            {
+                double spread = middle > 0 ? Math.Abs(i - middle) / (double)middle : 0;
+                double length = 100 - 20 * spread;
+                double y = ribbonLines[i].points[curStep - 1].Y;
+                p0 = new Point(p.X, y);
+                p1 = new Point(p.X + length, y);
+                tailFigure = new PathFigure();
+                tailFigure.StartPoint = p0;
+                tailSegment = new LineSegment(p1, true);
+                tailFigure.Segments.Add(tailSegment);
+                pathGeometry2.Figures.Add(tailFigure);
+            }
+
+            p0 = new Point(p.X + 50, ribbonLines[last].points[curStep - 1].Y + 10);
+            p1 = new Point(p.X + 70, ribbonLines[last].points[curStep - 1].Y + 10);
             tailFigure = new PathFigure();
             tailFigure.StartPoint = p0;
             tailSegment = new LineSegment(p1, true);
             tailFigure.Segments.Add(tailSegment);
             pathGeometry2.Figures.Add(tailFigure);
 
-            p0 = new Point(p.X, ribbonLines[1].points[curStep - 1].Y);
-            p1 = new Point(p.X + 90, ribbonLines[1].points[curStep - 1].Y);
-            tailFigure = new PathFigure();
-            tailFigure.StartPoint = p0;
-            tailSegment = new LineSegment(p1, true);
-            tailFigure.Segments.Add(tailSegment);
-            pathGeometry2.Figures.Add(tailFigure);
-
-            p0 = new Point(p.X, ribbonLines[2].points[curStep - 1].Y);
-            p1 = new Point(p.X + 100, ribbonLines[2].points[curStep - 1].Y);
-            tailFigure = new PathFigure();
-            tailFigure.StartPoint = p0;
-            tailSegment = new LineSegment(p1, true);
-            tailFigure.Segments.Add(tailSegment);
-            pathGeometry2.Figures.Add(tailFigure);
-
-            p0 = new Point(p.X, ribbonLines[3].points[curStep - 1].Y);
-            p1 = new Point(p.X + 90, ribbonLines[3].points[curStep - 1].Y);
-            tailFigure = new PathFigure();
-            tailFigure.StartPoint = p0;
-            tailSegment = new LineSegment(p1, true);
-            tailFigure.Segments.Add(tailSegment);
-            pathGeometry2.Figures.Add(tailFigure);
-
-            p0 = new Point(p.X, ribbonLines[4].points[curStep - 1].Y);
-            p1 = new Point(p.X + 80, ribbonLines[4].points[curStep - 1].Y);
-            tailFigure = new PathFigure();
-            tailFigure.StartPoint = p0;
-            tailSegment = new LineSegment(p1, true);
-            tailFigure.Segments.Add(tailSegment);
-            pathGeometry2.Figures.Add(tailFigure);
-
-
-            p0 = new Point(p.X + 50, ribbonLines[4].points[curStep - 1].Y + 10);
-            p1 = new Point(p.X + 70, ribbonLines[4].points[curStep - 1].Y + 10);
-            tailFigure = new PathFigure();
-            tailFigure.StartPoint = p0;
-            tailSegment = new LineSegment(p1, true);
-            tailFigure.Segments.Add(tailSegment);
-            pathGeometry2.Figures.Add(tailFigure);
-
             path.Data = pathGeometry2;
-            // Holds at the last point; all lines have the same number of points.
-            if (curStep < ribbonLines[2].points.Count)
+            // Holds at the last point; all lines have the same number of points, and the middle
+            // line exists for every line count.
+            if (curStep < ribbonLines[middle].points.Count)
                 curStep++;
         }
 
